The special hair palette in CandyCave is built as a smooth gradient from red through green to blue. Anything that samples it along its range probably gets muddy in-between shades, such as an olive halfway from red to green, rather than one of the three listed dyes. Scene setup should be able to give CandyCave a palette that yields exactly one of its listed colours, each over an equal share of the range, and the special hair colours should use it. The other palettes stay blended. While there, a one-colour palette should not end up with an invalid key position, and each palette's keys should be set on the gradient in a way that reliably takes effect.

The scene builder gives CandyCave five palettes as `Gradient`s, all through `Colors`. That helper spaces its colours evenly: key `i` sits at `i / (colors.Length - 1f)`, and the gradient is left in its default blend mode. That suits skin tones, health, which fades from red through yellow to green, and natural hair, which ranges from dark to blond. The special hair palette is red, green and blue, and it is the odd one out. It reads as three distinct dyes. CandyCave probably samples these gradients at some point along their range, and with blending a sample at 0.25 lands halfway between red and green and comes out as (0.5, 0.5, 0), an olive colour nobody listed.

What is missing is a second kind of palette that picks one colour outright. Unity already has this in `GradientMode.Fixed`, so I do not need to turn the special palette into a list of colours and change how CandyCave reads it. CandyCave's field stays a `Gradient`, and only how the builder fills it in changes. Every place that evaluates it keeps working unchanged.

The key placement needs care. As I understand fixed mode, a sample takes the colour of the first key at or past the sampled time. If I reuse the even spacing from `Colors` (0, 0.5, 1), red would own only the single point 0, green would own (0, 0.5] and blue (0.5, 1], which is badly unbalanced. So the stepped helper puts key `i` at the end of its share, `(i + 1f) / colors.Length`. For red, green and blue that is 1/3, 2/3 and 1, and each colour covers a third of the range. Sampling at 0.2 gives red, 0.5 gives green and 0.9 gives blue. Under the present lines, the samples at 0.2 and 0.9 give blends of neighbouring colours.

Both helpers end the same way: make a `Gradient`, set its mode and hand it the keys. So I put that in one small shared helper that takes the mode and the finished key array. This also fixes an awkwardness in the present `Colors`. It assigns an empty array to `colorKeys` and then writes `gradient.colorKeys[i] = ...`, which goes through the getter each time. In Unity that getter returns a fresh copy, so those writes are lost and the gradient keeps default keys. Filling a local array first and assigning it once is correct however the getter behaves, and a short comment says why so nobody folds it back.

Edge cases. For a single colour, the present spacing divides zero by zero and gives the key a time of NaN. I give a lone key time 0 instead. No current palette has one colour, but it is a natural thing to write. The stepped helper has no such problem, since `colors.Length` is the divisor and a lone colour gets time 1. Unity caps a gradient at eight colour keys, and both helpers pass the keys through as given, so they share that limit. No palette here comes near it.

I considered making stepped the default for all palettes, or adding a flag to `Colors`. Neither fits. Skin and health clearly want blending, and a boolean at each call site reads worse than two helpers with plain names: `Colors` for blended palettes and `Steps` for picked ones. The only call that moves is `specialHairColors`. `hairColors` stays blended, because its shades run from dark to blond and in-between values are believable.

Nothing outside the file changes. `Build` keeps its signature, so the host and the test game still assign it as their scene builder, and CandyCave still receives five gradients in the same fields. The visible difference is in what those gradients return when sampled. The blended palettes now reliably carry the listed keys, and the special hair palette only ever gives pure red, green or blue.

A test should build the menu scene and then check `CandyCave.instance.specialHairColors`. `Evaluate` at 0.1, 0.5 and 0.95 should return exactly red, green and blue, and no sample anywhere should fall outside those three. It should also check that `healthColors.Evaluate(0.5f)` is yellow and `Evaluate(0.25f)` lies between red and yellow, so the blended palettes still have their keys where they belong.

@@ -59,7 +59,8 @@
 		candyCave.skintone2 = Colors(new Color(0.87f, 0.67f, 0.5f), new Color(0.36f, 0.22f, 0.13f));
 		candyCave.healthColors = Colors(Color.red, Color.yellow, Color.green);
 		candyCave.hairColors = Colors(new Color(0.1f, 0.07f, 0.05f), new Color(0.55f, 0.33f, 0.15f), new Color(0.98f, 0.88f, 0.55f));
-		candyCave.specialHairColors = Colors(Color.red, Color.green, Color.blue);
+		// Special hair comes in exactly these dyes, never a blend of two of them.
+		candyCave.specialHairColors = Steps(Color.red, Color.green, Color.blue);
 		obj.SetActive(true);
 		// The avatar prefab: a template kept across scenes that InstantiateAvatar clones. It stays active,
 		// as a clone keeps its template's active state.
@@ -88,12 +89,35 @@
 		return model;
 	}
 
+	/// <summary>
+	/// A gradient that blends evenly from each colour to the next.
+	/// </summary>
 	static Gradient Colors(params Color[] colors) {
+		GradientColorKey[] keys = new GradientColorKey[colors.Length];
+		for (int i = 0; i < colors.Length; i++) {
+			float time = colors.Length > 1 ? i / (colors.Length - 1f) : 0f;
+			keys[i] = new GradientColorKey(colors[i], time);
+		}
+		return Palette(GradientMode.Blend, keys);
+	}
+
+	/// <summary>
+	/// A gradient that picks one of the colours outright, each over an equal share of its range. A fixed
+	/// gradient takes the colour of the first key at or past the sampled time, so key i ends its share.
+	/// </summary>
+	static Gradient Steps(params Color[] colors) {
+		GradientColorKey[] keys = new GradientColorKey[colors.Length];
+		for (int i = 0; i < colors.Length; i++) {
+			keys[i] = new GradientColorKey(colors[i], (i + 1f) / colors.Length);
+		}
+		return Palette(GradientMode.Fixed, keys);
+	}
+
+	static Gradient Palette(GradientMode mode, GradientColorKey[] keys) {
 		Gradient gradient = new Gradient();
-		gradient.colorKeys = new GradientColorKey[colors.Length];
-		for (int i = 0; i < colors.Length; i++) {
-			gradient.colorKeys[i] = new GradientColorKey(colors[i], i / (colors.Length - 1f));
-		}
+		gradient.mode = mode;
+		// The keys are filled in first and set once, as the colorKeys getter hands back a copy.
+		gradient.colorKeys = keys;
 		return gradient;
 	}
 }
